The LPN receipt line record holds thirty lot attributes, ten receipt-line user fields and ten LPN user fields as separately named properties. Code that only knows a slot number, such as a configured screen column, has to assemble a property name itself, and the families do not even number alike: LOT_ATTR01 is padded, RDL_UDF1 is not. Let callers read any slot by its number, and write the two user-field families the same way. Dates and decimals must keep their types, and a slot that does not exist must be refused clearly. Existing properties stay as they are.

The record is a flat list of auto-properties, and its own header says it has no methods. That works when the caller knows at compile time which field it wants. It works badly for the numbered families, because LOT_ATTR, RDL_UDF and LPN_UDF are really three small arrays spelled out as individual names. Which slot means what is probably decided by configuration in a system of this sort, so the code using them often holds a number and not a name.

With only a number in hand, a caller today has two choices: write its own switch over the names, or build a name and look it up by reflection. The second is the tempting one, and the naming sets a trap for it. The lot attributes are zero-padded, starting at LOT_ATTR01, while the user fields start at RDL_UDF1 and LPN_UDF1 with no padding. One formatting rule cannot serve all three.

Take slot 1 as an example. Joining "LOT_ATTR" and 1 gives "LOT_ATTR1", which matches no property, so a reflection lookup returns null and the caller either fails on it or silently shows an empty value. Padding to two digits repairs that and breaks the other families, because "LPN_UDF01" does not exist either. Only slot 10 and above come out the same under both rules, so a quick check with a high number would hide the mistake.

I want the record itself to own the link from number to field, since it is the one place where the names are declared. GetLotAttr, GetRdlUdf and GetLpnUdf each take a slot starting at 1, matching the digits in the property names. With LOT_ATTR01 set to "A7", GetLotAttr(1) returns "A7", and with LPN_UDF3 set to "X", GetLpnUdf(3) returns "X". Nobody has to know about the padding any more.

The lot attributes are not all text. Slots 26 and 27 are nullable dates, and 28 to 30 are nullable decimals. I considered returning a string for every slot, but that would force a date format and a culture on each caller, and would throw away the type that the comment on LOT_ATTR26 deliberately points out. So GetLotAttr returns object. If LOT_ATTR28 holds 12.5m, GetLotAttr(28) gives back a boxed decimal of 12.5, and the caller formats it as it likes.

Returning object has one pleasant property for nullable values: boxing an empty DateTime? or decimal? yields a plain null. An unset LOT_ATTR26 therefore comes back as null, just like an unset text attribute, and callers can use a single null test for all thirty slots. No value is replaced with a default along the way.

For writing, I limit the numbered setters to RDL_UDF and LPN_UDF. Those families are entirely string, so SetRdlUdf and SetLpnUdf can take a string and be checked by the compiler. A matching setter for lot attributes would have to accept object and then cast or parse for slots 26 to 30, which brings in rules about formats and bad input that nothing here settles. The named properties still cover that case, and the task only asks for reading there.

I also thought about storing each family in an array and turning the properties into wrappers over it. That would make the indexed methods one-liners, but it would rewrite fifty properties and make every one depend on an initialised backing field. Whatever fills this record, probably a data mapper, works with plain auto-properties now, and I would rather leave their declarations untouched. An explicit switch is longer but duller, and a renamed property becomes a compile error instead of a runtime surprise.

Reflection inside the record would be shorter still. It would centralise the padding rule, but it would keep the string building, cost more per read, and turn a typing slip into a null. The switch puts each number beside its property, where a reader can verify it by eye.

An unknown slot must not look like an empty one. Returning null for slot 0 or slot 11 of a ten-slot family would hide an off-by-one from a caller that counts from zero. Each default branch therefore throws ArgumentOutOfRangeException through one small helper, carrying the offending number and the valid range. GetLpnUdf(0) reports that LPN_UDF has slots 1 to 10. The setters refuse in the same way, and since the throw sits in the default branch, no field changes when they do.

Callers that loop over a family need its size, so I expose LOT_ATTR_COUNT, RDL_UDF_COUNT and LPN_UDF_COUNT as constants, 30, 10 and 10. The same constants feed the exception text. Public constants are copied into calling assemblies when those are compiled, so if a family ever grows, the callers need rebuilding; they would need attention then anyway.

I use methods and constants, not new properties, on purpose. A mapper or serializer that walks public properties would see extra ones and might treat them as columns or output fields. Methods and constants stay out of that, so the set of properties on the record is exactly what it is now. That should hold for common tools, though how this record is populated still has to be checked.

Two comments need care. The header states that the record has no methods and draws a conclusion about ITaskData from that; the first half becomes false while the conclusion stands, so it needs rewording. The class summary should mention access by number, because that is where someone would look for it. The remark on LOT_ATTR26 stays true and gains a word on how those slots come back.

Tests should pin the mapping itself, since a crossed line in a long switch is the likely mistake. I would give every property in a family a distinct value, read all slots from 1 to the count, and compare each with the named property. The setters deserve the reverse: write one slot and assert that only its property changed. Beyond that, slots 26 and 28 should return a DateTime and a decimal when set and null when not, and 0 and count plus one should throw for every method.

@@ -2,7 +2,8 @@
  * Flat record of an LPN receipt line that repeats many fields of receipt_detail_lpn: warehouse,
  * receipt and line ids, SKU, pack, LPN, lot attributes, RDL user fields and audit columns. It adds
  * ten LPN_UDF slots and LPN_REMARK. It leaves out fields such as MATCH_STATUS, PALLET_STATUS and
- * DEVICE_INTERACTIVE_TASK_ID. It has no methods, so none of the ITaskData mappings apply to it.
+ * DEVICE_INTERACTIVE_TASK_ID. Its only methods reach the numbered LOT_ATTR, RDL_UDF and LPN_UDF
+ * slots by slot number; none of the ITaskData mappings apply to it.
  */
 using Quantum.FrameWorkCore.Utility;
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Unlike receipt_detail_lpn, this class does not implement ITaskData, so it cannot be passed
-    /// where that interface is expected.
+    /// where that interface is expected. The numbered fields can be used by name or by slot number;
+    /// slot numbers start at 1, as in the property names.
     /// </summary>
     public class receipt_detail_lpn_view
     {
@@ -88,6 +90,9 @@
 
         public string VENDOR_ID { get; set; }
 
+        /// <summary>Number of LOT_ATTR slots; the last valid slot for GetLotAttr.</summary>
+        public const int LOT_ATTR_COUNT = 30;
+
         public string LOT_ATTR01 { get; set; }
 
         public string LOT_ATTR02 { get; set; }
@@ -140,7 +145,7 @@
 
         /// <summary>
         /// Lot attributes 26 to 30 use the same date and decimal types as in receipt_detail_lpn, so
-        /// values copy between the two classes without conversion.
+        /// values copy between the two classes without conversion. GetLotAttr keeps these types too.
         /// </summary>
         public DateTime? LOT_ATTR26 { get; set; }
 
@@ -152,10 +157,56 @@
         public decimal? LOT_ATTR29 { get; set; }
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Reads a lot attribute by slot number. Slots 1 to 25 give a string, 26 and 27 a DateTime,
+        /// 28 to 30 a decimal; an empty slot gives null.
+        /// </summary>
+        public object GetLotAttr(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw UnknownSlot("LOT_ATTR", slot, LOT_ATTR_COUNT);
+            }
+        }
+
         public string FACTORY_CODE { get; set; }
 
         public string STORAGE_LOCATION { get; set; }
 
+        /// <summary>Number of RDL_UDF slots; the last valid slot for GetRdlUdf and SetRdlUdf.</summary>
+        public const int RDL_UDF_COUNT = 10;
+
         public string RDL_UDF1 { get; set; }
 
         public string RDL_UDF2 { get; set; }
@@ -176,9 +227,50 @@
 
         public string RDL_UDF10 { get; set; }
 
+        /// <summary>Reads a receipt line user field by slot number.</summary>
+        public string GetRdlUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RDL_UDF1;
+                case 2: return RDL_UDF2;
+                case 3: return RDL_UDF3;
+                case 4: return RDL_UDF4;
+                case 5: return RDL_UDF5;
+                case 6: return RDL_UDF6;
+                case 7: return RDL_UDF7;
+                case 8: return RDL_UDF8;
+                case 9: return RDL_UDF9;
+                case 10: return RDL_UDF10;
+                default: throw UnknownSlot("RDL_UDF", slot, RDL_UDF_COUNT);
+            }
+        }
+
+        /// <summary>Writes a receipt line user field by slot number.</summary>
+        public void SetRdlUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: RDL_UDF1 = value; break;
+                case 2: RDL_UDF2 = value; break;
+                case 3: RDL_UDF3 = value; break;
+                case 4: RDL_UDF4 = value; break;
+                case 5: RDL_UDF5 = value; break;
+                case 6: RDL_UDF6 = value; break;
+                case 7: RDL_UDF7 = value; break;
+                case 8: RDL_UDF8 = value; break;
+                case 9: RDL_UDF9 = value; break;
+                case 10: RDL_UDF10 = value; break;
+                default: throw UnknownSlot("RDL_UDF", slot, RDL_UDF_COUNT);
+            }
+        }
+
         public string RDL_REMARK { get; set; }
 
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>Number of LPN_UDF slots; the last valid slot for GetLpnUdf and SetLpnUdf.</summary>
+        public const int LPN_UDF_COUNT = 10;
 
         /// <summary>
         /// LPN-level user fields exist here but have no counterpart in receipt_detail_lpn, which
@@ -205,10 +297,54 @@
 
         public string LPN_UDF10 { get; set; }
 
+        /// <summary>Reads an LPN user field by slot number.</summary>
+        public string GetLpnUdf(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return LPN_UDF1;
+                case 2: return LPN_UDF2;
+                case 3: return LPN_UDF3;
+                case 4: return LPN_UDF4;
+                case 5: return LPN_UDF5;
+                case 6: return LPN_UDF6;
+                case 7: return LPN_UDF7;
+                case 8: return LPN_UDF8;
+                case 9: return LPN_UDF9;
+                case 10: return LPN_UDF10;
+                default: throw UnknownSlot("LPN_UDF", slot, LPN_UDF_COUNT);
+            }
+        }
+
+        /// <summary>Writes an LPN user field by slot number.</summary>
+        public void SetLpnUdf(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: LPN_UDF1 = value; break;
+                case 2: LPN_UDF2 = value; break;
+                case 3: LPN_UDF3 = value; break;
+                case 4: LPN_UDF4 = value; break;
+                case 5: LPN_UDF5 = value; break;
+                case 6: LPN_UDF6 = value; break;
+                case 7: LPN_UDF7 = value; break;
+                case 8: LPN_UDF8 = value; break;
+                case 9: LPN_UDF9 = value; break;
+                case 10: LPN_UDF10 = value; break;
+                default: throw UnknownSlot("LPN_UDF", slot, LPN_UDF_COUNT);
+            }
+        }
+
         /// <summary>
         /// Pairs with RDL_REMARK above: one remark for the receipt line and one for the LPN.
         /// </summary>
         public string LPN_REMARK { get; set; }
         #endregion
+
+        private static ArgumentOutOfRangeException UnknownSlot(string family, int slot, int count)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("{0} has slots 1 to {1}.", family, count));
+        }
     }
 }
